Today a slept-through lecture is only written inline, as sixteen seconds with no key, and the only check on it is that attendance stays at 0. Nothing checks that sleeping earns no knowledge. Nothing checks that attendance adds up across days either, because every test covers a single lecture day. I want sleeping through a lecture to be as easy to write as attending one. I also want cases showing that a slept lecture gives no knowledge, and that two attended lectures on successive days both count and use up two days.

The class drives the Classroom through the test clock. Attending is wrapped in `AttendLecture`: it sends 300 frames with `Keys.Up` held and then one 45-second frame to carry the clock past the lecture's end. Sleeping is not wrapped. `AfterSleepingThroughALectureTheNextOneRuns` writes it as a bare `Frame(TimeSpan.FromSeconds(16))` with the comment "No phone for 16 seconds: energy runs out." A reader has to know that sixteen seconds is the figure that drains energy. Any new test that sleeps would have to copy that literal and its meaning.

That one sleeping test then checks `LectureAttendance` is 0 and moves on to the second lecture, which is what it is really about. Nothing looks at the knowledge gauge after a slept lecture. The attended case does check it: the first test asserts `knowledgeGauge.FilledPortion > 0` right after `AttendLecture`. So the two sides of the lecture are not checked evenly. A change that let sleeping still feed knowledge would pass every test in the class.

The second gap is that each test covers exactly one lecture day. `LectureRunToItsEndIsAttendedAndEndsTheDay` pins `LectureAttendance` at 1 and `DaysLeft` at 9. Nothing shows that the counter accumulates rather than being set to 1. Nothing shows that a second day really uses up a second day.

My fix is a small harness option. I add a `SleepThroughLecture` helper next to `AttendLecture` that holds the sixteen-second, no-key frame, and I describe it the same way `AttendLecture` is described. The existing sleeping test calls it, and its comment about energy running out stays true. I also name both helpers in the header comment, which already says a test "either attends with Up held or sends no key until energy runs out". After the change the header points at where each of those lives.

I could instead give `AttendLecture` a flag that switches off the Up key. I don't, because attending has two phases (the five attentive seconds, then the long step past the end) and sleeping has one. A flag would make one method do two different things, and call sites reading `AttendLecture(false)` say less than `SleepThroughLecture()`.

With the helper in place I add two cases. The first starts a lecture from the Map, sleeps through it and asserts the knowledge gauge is 0. It checks this once before `WaitForMap`, mirroring where the first test checks that attending raised it, and once after, together with location `Map` and `LectureAttendance` of 0. The 0 rests on a new game leaving knowledge at 0. That is probably so: the first test treats any positive value as gained, and the year-end cases reset it to 0. Under the current lines this situation is simply never asserted. With the new case, a slept lecture that leaks even one step of knowledge fails it.

The second case attends, waits for the Map, attends again and waits again. It expects `LectureAttendance` 2, `DaysLeft` 8 and location `Map`. Take the values the first test already pins. One attended day gives attendance 1 and `DaysLeft` 9. A second identical day should give 2 and 8, and a counter that only ever gets set to 1 would show 1 here. I leave out `ActivitiesLeft`, hunger and happiness for the second day. The first test shows their end-of-day values after one lecture, but whether activities refill per day is not something these lines settle.

The risky point of the two-day case is the Map between the days. `HungerAtZeroFailsTheYear` notes that the Map warns of low hunger once when hunger is at 4, and that warning has to be dismissed with Enter before `StartLecture`. After one lecture day hunger is at 6, so the second `StartLecture` should go straight into the Classroom. That 6 is above the warning threshold is an inference; I record it in a comment in the test so a change to the threshold explains the failure.

A second point is the year. If one attended lecture raised knowledge by half the gauge or more, the second day's end could fill it. The year would then pass and `DaysLeft` would be refilled to 10, as `FullKnowledgeAtTheDaysEndPassesTheYear` shows. The gain from five attentive seconds is probably far smaller than that, given how the full-knowledge test has to force the gauge to 20. Hunger also stays clear of zero: 6 drops by the same 4 to 2, not to the 0 that fails the year.

No existing assertion is weakened. The only change to an existing test is swapping the literal frame for the helper that sends the very same frame, so that test behaves exactly as before. The new cases use only `Press`, `StartLecture`, `AttendLecture`, `SleepThroughLecture`, `WaitForMap` and the `game` fields the file already touches, so no import is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the Classroom lecture end to end on the test clock. Each test presses Enter from the Menu
- * to reach the Map and starts a lecture with StartLecture. It then either attends with Up held or
- * sends no key until energy runs out. Once WaitForMap has brought the Map back, it checks the
+ * to reach the Map and starts a lecture with StartLecture. It then either attends with Up held
+ * (AttendLecture) or sleeps through it by sending no key until energy runs out
+ * (SleepThroughLecture). Once WaitForMap has brought the Map back, it checks the
  * day's outcome on the player's counters and the gauges.
  */
 using System;
@@ -24,6 +25,14 @@
             // One 45-second step carries the clock past the lecture's end in a single update
             // instead of 2700 frames.
             Frame(TimeSpan.FromSeconds(45), Keys.Up);
+        }
+
+        /// <summary>
+        /// Sixteen seconds with no key held, long enough for energy to run out.
+        /// </summary>
+        void SleepThroughLecture()
+        {
+            Frame(TimeSpan.FromSeconds(16));
         }
 
         [Fact]
@@ -49,12 +58,31 @@
         }
 
         [Fact]
+        public void EachAttendedLectureIsCountedOnItsOwnDay()
+        {
+            Press(Keys.Enter);
+            StartLecture();
+            AttendLecture();
+            WaitForMap();
+
+            // The first day leaves hunger at 6, above the 4 at which the Map warns, so
+            // StartLecture's own Enter goes straight into the next Classroom.
+            StartLecture();
+            AttendLecture();
+            WaitForMap();
+
+            Assert.Equal(GameConstants.LocationType.Map, game.player.Location);
+            Assert.Equal(2, game.player.LectureAttendance);
+            Assert.Equal(8, game.player.DaysLeft);
+        }
+
+        [Fact]
         public void AfterSleepingThroughALectureTheNextOneRuns()
         {
             Press(Keys.Enter);
             StartLecture();
             // No phone for 16 seconds: energy runs out.
-            Frame(TimeSpan.FromSeconds(16));
+            SleepThroughLecture();
             WaitForMap();
             Assert.Equal(0, game.player.LectureAttendance);
 
@@ -65,6 +93,22 @@
             // slept-through lecture left no finished state behind.
             Assert.False(game.teacher.gameFinished);
             Assert.Equal(GameConstants.LocationType.Classroom, game.player.Location);
+        }
+
+        [Fact]
+        public void LectureSleptThroughEarnsNoKnowledge()
+        {
+            Press(Keys.Enter);
+            StartLecture();
+            SleepThroughLecture();
+            // Without Up the lecture is never attended, so the gauge the first test sees rise
+            // stays where a new game leaves it.
+            Assert.Equal(0, game.knowledgeGauge.FilledPortion);
+            WaitForMap();
+
+            Assert.Equal(GameConstants.LocationType.Map, game.player.Location);
+            Assert.Equal(0, game.player.LectureAttendance);
+            Assert.Equal(0, game.knowledgeGauge.FilledPortion);
         }
 
         [Fact]
